The buffertext command joins chunks without checking that they belong together. A chunk numbered 0 or above totalreqs still counts towards completion. Leftover chunks from an abandoned transfer can also be mixed into a new one when the new transfer does not start with clear=true. In both cases a waiting print command can receive and print the wrong text. A req or totalreqs that is not a number throws out of the command.

Assembly should be reliable. Only chunks numbered 1 to totalreqs should count. A transfer announcing a different totalreqs should start fresh. Malformed chunks should be ignored instead of throwing.

Today `BufferTextCommand.Execute` does two things. If `clear` is "true" it empties `chunks` and zeroes `totalChunks`. If `req` is present, it overwrites `totalChunks` with `int.Parse(parameters["totalreqs"])` and stores the text under `int.Parse(parameters["req"])`. `TakeText` returns null while `totalChunks == 0 || chunks.Count < totalChunks`. Otherwise it concatenates all stored values in key order and resets the buffer. The dispatcher probably calls `TakeText` after each request and hands a non-null result to every `TextCommand` whose `WaitingForText` is set. That means a wrong result here goes straight to a printer.

The completeness test only compares a count with the latest announced total. Nothing ties the stored keys to the range 1..totalreqs, and nothing ties earlier chunks to the current transfer. Take a transfer with totalreqs=3 that delivers req 1 "AB" and req 2 "CD" and is then abandoned. A new transfer with totalreqs=2 then sends req 1 "xy" without `clear`. Under the present lines `totalChunks` becomes 2 and `chunks` holds {1:"xy", 2:"CD"}. The count is 2, so `TakeText` returns "xyCD", half new text and half stale. A second case: req=0 "a" followed by req=1 "b", both with totalreqs=2. That leaves {0:"a", 1:"b"}, which counts as complete and yields "ab", even though chunk 2 never arrived.

Parsing is the third weak spot. `int.Parse` throws `FormatException` for a non-numeric value. It throws `ArgumentNullException` when `req` is present but `totalreqs` is missing. The exception escapes `Execute`, and when only `req` is malformed, `totalChunks` has already been overwritten before the throw. A garbled chunk is also not worth more than a dropped one.

The fix belongs in how a chunk is accepted, not in `TakeText` alone. I move chunk handling into a private method. It parses both numbers with `int.TryParse` and ignores the chunk if either fails. It also ignores the chunk when the total is below 1 or when `req` lies outside 1..total. Because only in-range keys are ever stored, a count equal to the total then really means every index from 1 to total is present. The completeness check can stay a simple count comparison. I make it `!=` rather than `<`, since with the filtering in place a larger count can no longer occur. I put it behind a small `IsComplete` property so its meaning is named in one place.

For stale chunks I treat a change in totalreqs as the start of a new transfer. When an accepted chunk announces a total different from `totalChunks`, the buffer is emptied first and the new total is recorded. On the very first chunk `totalChunks` is 0, so this path also sets up the transfer; no separate initialisation is needed. With that rule the first example gives: the totalreqs=2 chunk differs from 3, so the buffer resets to {1:"xy"}. `TakeText` returns null until req 2 arrives, and the result is then "xy" followed by the real second chunk. In the second example req=0 is dropped and {1:"b"} alone is incomplete, so null is returned until chunk 2 arrives.

I consider simply tightening `TakeText` to check that keys 1..total exist and leaving `Execute` alone. That would stop the req=0 case. But it would still let an abandoned transfer's chunk 2 fill the gap in a new transfer of the same or smaller size, and it would keep the throwing parse. Rejecting chunks on the way in fixes both at the source.

I also consider answering a malformed chunk with an error status. The command writes nothing to the response today, and the dispatcher or the page probably relies on that. Changing the reply would be a protocol change, so malformed chunks are silently ignored. This is the one behaviour a caller notices: a request that used to throw now leaves the buffer untouched. The `clear=true` handling and the parameter names stay exactly as they are.

One case remains that the parameters cannot distinguish. If an abandoned transfer and a new one announce the same totalreqs and the new one skips `clear`, their chunks still share indices. New chunks overwrite old ones, but unsent indices keep old text. Without an identifier in the protocol there is nothing to tell them apart, so `clear=true` on the first chunk stays the way to guarantee a clean start. The class comment should say which chunks are ignored and when a transfer restarts. The reset logic, now used by `clear`, by a changed total and by `TakeText`, goes into one private `Reset` method so the three paths cannot drift apart.

Duplicate chunks keep their current meaning. A resent `req` overwrites the stored text and does not raise the count, which is what a retry should do. Empty or missing `text` is still stored as an empty string, as `?? string.Empty` does today. A chunk that carries `text` but no `req` is still ignored, as before, since that branch is unchanged.

A test should pin down several behaviours. Chunks 1..n in any order produce the joined text exactly once, and the buffer is empty afterwards. Chunk 0 and chunk n+1 never count. A change of totalreqs mid-transfer discards the earlier chunks, as in the "xyCD" example, which must now yield null after the first new chunk. `clear=true` still empties everything. A non-numeric or missing `totalreqs` leaves the buffer as it was and throws nothing. A resent chunk replaces its text without completing the transfer early.

Nothing outside this class needs to change. `TakeText` keeps its signature and its null-until-complete contract, and `AddCommand(new BufferTextCommand())` still constructs it the same way. `TextCommand` and `HttpCommand` are untouched, so the print commands and the reprint data that hold an `HttpCommand` are unaffected.

@@ -58,10 +58,15 @@
 
     /// <summary>
     /// Collects long text sent in numbered chunks: text, req (from 1), totalreqs and clear=true.
+    /// A chunk whose req or totalreqs is not a number, or whose req lies outside 1..totalreqs, is
+    /// ignored. A chunk that announces a different totalreqs than the transfer in progress starts a
+    /// new transfer, so pieces of an abandoned text are never joined with a new one.
     /// </summary>
     internal class BufferTextCommand : HttpCommand
     {
+        // Only keys from 1 to totalChunks are ever stored.
         private SortedDictionary<int, string> chunks = new SortedDictionary<int, string>();
+        // Chunk count of the transfer in progress; 0 when none has started.
         private int totalChunks = 0;
 
         public BufferTextCommand()
@@ -72,16 +77,47 @@
         public override void Execute(NameValueCollection parameters, HttpListenerContext context)
         {
             if (string.Equals(parameters["clear"], "true", StringComparison.OrdinalIgnoreCase))
+                Reset();
+
+            if (parameters["req"] != null)
+                AddChunk(parameters["req"], parameters["totalreqs"], parameters["text"]);
+        }
+
+        /// <summary>
+        /// Stores one chunk; malformed or out-of-range chunks are ignored.
+        /// </summary>
+        private void AddChunk(string reqValue, string totalValue, string text)
+        {
+            int req;
+            int total;
+            if (!int.TryParse(reqValue, out req) || !int.TryParse(totalValue, out total))
+                return;
+            if (total < 1 || req < 1 || req > total)
+                return;
+
+            if (total != totalChunks)
             {
-                chunks.Clear();
-                totalChunks = 0;
+                // A different chunk count means a new transfer; drop what is left of the old one.
+                Reset();
+                totalChunks = total;
             }
 
-            if (parameters["req"] != null)
-            {
-                totalChunks = int.Parse(parameters["totalreqs"]);
-                chunks[int.Parse(parameters["req"])] = parameters["text"] ?? string.Empty;
-            }
+            chunks[req] = text ?? string.Empty;
+        }
+
+        private void Reset()
+        {
+            chunks.Clear();
+            totalChunks = 0;
+        }
+
+        /// <summary>
+        /// True once every chunk from 1 to totalreqs has arrived. Since only keys in that range
+        /// are stored, the count alone decides.
+        /// </summary>
+        private bool IsComplete
+        {
+            get { return totalChunks != 0 && chunks.Count == totalChunks; }
         }
 
         /// <summary>
@@ -89,12 +125,11 @@
         /// </summary>
         internal string TakeText()
         {
-            if (totalChunks == 0 || chunks.Count < totalChunks)
+            if (!IsComplete)
                 return null;
 
             string text = string.Concat(chunks.Values);
-            chunks.Clear();
-            totalChunks = 0;
+            Reset();
             return text;
         }
     }
